A turret weapon that is released, taken and released again can hand its weapon over more than once for a single interaction on clients other than the authority. Any pickup that offers both interaction and walking over it can also be handed out a second time if the other event fires before the object is gone. The equip, the ammo change and the pickup effect are then repeated. One pickup should give its weapon exactly once on every client, however often it has been initialised before. An interaction that is refused must leave the pickup usable.

The hand-over hangs on two events. RPCInit adds PassInformation to InteractionCompleteEvent on the interactable and to OnPickedUp on the Pickup, and the only counterpart is TurretControlled, which takes one of each away. The comment in RPCInit states the assumption directly: each release adds a subscription and each TurretControlled call removes one. That balance holds only where both halves run.

They do not both run everywhere. Init goes out through RPCInit, so the adding side probably executes on every client, while the turret waiting logic belongs to the authority side, as the header says. A client without authority therefore gets the additions and never the removals. C# events do not merge identical handlers, so the same method sits in the list several times and is called several times per event.

Take a turret that is released, controlled and released again. On the authority the interaction event goes from one handler to zero and back to one. On another client it goes from one to two, and a third release makes it three. A single completed interaction there then runs PassInformation two or three times. If the interactor is local to that client it equips repeatedly, and the effect repeats whoever the interactor is. With the new lines the count after each release is one, because SubscribePickupEvents first drops whatever an earlier call left and then adds one handler to each event.

The second route to a double hand-over needs no turret. An object that carries both an interactable and a Pickup has PassInformation on both events after one Init. If the interaction completes and the pickup event follows before the object is really removed, the present code accepts both, because nothing marks the first as final. Suppose a dropped weapon arrives with 4 rounds left: the correction for spent rounds is meant to happen once, yet two events apply it twice. Dropped weapons do pass their real clip count to Init, so a positive count is an ordinary input. Under the new lines the first accepted call clears both events, and the later one finds no handler.

I considered a boolean that makes PassInformation return early after the first success. It would hide both symptoms, but the handler lists would still grow on clients without authority, and there would be a second piece of state to keep in step with the subscriptions. Sending a further RPC when control is taken would restore the balance too, but it adds network traffic and a new message for something each client can settle locally. Removing before adding is enough, since taking away a handler that is not present does nothing.

The place of the removal in PassInformation matters. It comes after the early return, so an interactor who cannot take the weapon leaves the subscriptions alone and the pickup can still be tried again. It comes before the equip, so an event raised as a consequence of equipping cannot start a second hand-over. Clearing an event from inside its own handler is safe, because the invocation already in progress works on its own list. That is also why this removal alone would not cure the turret case: duplicates already in that list would still run, so the handlers have to be kept unique when they are added.

Some things stay as they are. Init and RPCInit keep their signatures, and TurretControlled still deactivates the interactable on the authority and clears the handlers there. Clients without authority still keep their one handler while somebody holds the turret, so I say in the header that the turret removal is authority-only. One assumption should be checked: the object's owner has to see the same pickup event as the others, because a client that has handed over no longer reacts to that object until Init runs again.

A test should call Init twice without any control in between, raise one interaction and expect one equip and one effect. A second should raise the interaction and then the pickup event in the same frame, with a positive ammo count, and expect one ammo change. A third should raise an interaction with a null interactor first and a valid one afterwards, and expect the valid one to receive the weapon. Repeating release and control several times on the authority should still leave exactly one handler after the last release and none while the turret is held.

@@ -3,7 +3,9 @@
  * over a partly used clip, then removes the object. On the authority side, StartAuthority calls
  * Init directly or, for a turret, waits until nobody controls it. Init sends RPCInit through the
  * base class RPC helper. RPCInit subscribes PassInformation to the interactable and Pickup events.
- * Taking control of the turret deactivates interaction and removes those subscriptions again.
+ * Taking control of the turret deactivates interaction and removes those subscriptions again, on
+ * the authority side only. A successful hand-over removes them as well, so that one pickup gives
+ * its weapon once.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -64,6 +66,32 @@
         if (_interactable)
         {
             _interactable.Active = false;
+        }
+        UnsubscribePickupEvents();
+    }
+
+    private void SubscribePickupEvents()
+    {
+        // Init can run again on a client where TurretControlled never ran, so handlers from an
+        // earlier call are dropped first and each event holds PassInformation at most once.
+        UnsubscribePickupEvents();
+
+        if (_interactable)
+        {
+            _interactable.InteractionCompleteEvent += PassInformation;
+        }
+
+        Pickup p = GetComponent<Pickup>();
+        if (p)
+        {
+            p.OnPickedUp += PassInformation;
+        }
+    }
+
+    private void UnsubscribePickupEvents()
+    {
+        if (_interactable)
+        {
             _interactable.InteractionCompleteEvent -= PassInformation;
         }
 
@@ -94,18 +122,7 @@
 
         // Fetched here too, because StartAuthority only caches it when _initFromStart is set.
         _interactable = GetComponent<InteractableComponent>();
-        if (_interactable)
-        {
-            // Each release adds these subscriptions and each TurretControlled call removes one of
-            // each.
-            _interactable.InteractionCompleteEvent += PassInformation;
-        }
-
-        Pickup p = GetComponent<Pickup>();
-        if (p)
-        {
-            p.OnPickedUp += PassInformation;
-        }
+        SubscribePickupEvents();
     }
 
     public void PassInformation(CoreEntity interactor)
@@ -114,6 +131,10 @@
         {
             return;
         }
+
+        // The object is removed only later, so a second event arriving before that must not hand
+        // the weapon over again.
+        UnsubscribePickupEvents();
 
         // Only the interactor's own client equips; every client still applies the ammo change and
         // effect.
